When a purge request holds several entries with a negative partition or a negative end offset, the refusal speaks only of the first one. Someone who sends a long plan has to fix one entry, send it again, learn of the next, and so on.

The refusal should cover all the faulty partitions at once, each named a single time and in ascending order, with negative partitions told apart from negative ends. A very long list should be cut short, with a count of what was left out. A request with just one faulty partition should keep the text it gets today.

The validation step looks for a broken entry with FirstOrDefault, using the condition that the partition or the offset is below zero. If it finds one, it builds a text about that entry alone and returns an Invalid answer. The comment above it says so openly: only the first bad entry is reported, even if several are negative. So the limit is deliberate, but it is awkward for anyone whose plan has more than one mistake.

The cost falls on the caller. A purge plan carries one end per partition, so a script that computes offsets wrongly tends to get many of them wrong together. With the present lines such a caller corrects one entry, sends the request again, and is told about the next. Everything needed to report the lot is already in memory at that point, since the whole collection of ends is at hand before the gateway is called.

Take the ends (4,-1), (-3,10), (2,-7), (-3,20). The present code stops at the first pair, sees a partition that is not negative, and answers "The end of partition 4 is negative." Nothing is said about partition 2 or about the two entries for -3. Under the new lines the same request gives "Partition -3 is negative. The ends of partitions 2, 4 are negative." One round trip then tells the whole story.

I collect two lists instead of one entry. The first holds every negative partition; the second holds every partition that is itself fine but has a negative offset. That split follows the existing rule, where a non-negative partition means the offset must be at fault and a negative partition is reported as such whatever its offset. An entry like (-2,-9) therefore lands only in the first list, just as today it is described by its partition number and not by its end.

Both lists go through the same small step that drops repeats and sorts ascending. Repeated partitions are legal in a request, because the planning that follows collapses them to their lowest offset, so the same faulty partition can easily turn up twice. Naming it twice would tell the reader nothing. Sorting also fits how the plan is laid out, by partition, and makes the text independent of the order in which the caller happened to send the entries.

The text for a single fault needs care. Today a lone negative partition yields just its number, so (-3,10) on its own gives "-3", while a lone negative end yields a sentence. The bare number looks odd, but clients or tests may compare against it, and PartitionsInvalid probably wraps the value in wording of its own. I keep both forms exactly as they are when only one partition is at fault, and use full sentences once there is more than one.

Single means one distinct partition, not one entry. With (-3,5) and (-3,6) the present code answers "-3" from the first of them, and after the repeats are dropped the new code does too. Likewise (2,-1) and (2,-4) still give "The end of partition 2 is negative." The wording changes only where there really is something more to say.

A topic can have a great many partitions, and a refusal that recites hundreds of numbers is hard to read. I therefore name at most ten in each of the two lists and follow them with a count of the others. If partitions 0 to 11 all have negative ends, the sentence reads "The ends of partitions 0, 1, 2, 3, 4, 5, 6, 7, 8, 9 and 2 more are negative." The limit applies to each list separately, so a flood of bad ends cannot hide a negative partition.

I considered returning one refusal per fault. The Invalid answer is handed a single translated refusal here, so a list would mean changing the answer's contract and probably every client that reads it. Joining the faults into the one text that PartitionsInvalid already accepts keeps the work inside the handler. I also considered joining the present single-entry texts with a separator, but that would mix bare numbers with sentences, as in "-3 The end of partition 2 is negative.", which reads badly.

Formatting stays on the invariant culture. Some cultures use a different minus sign, and these messages can name negative partitions, so each partition number is turned into text with CultureInfo.InvariantCulture, as the present code does. The count of unnamed partitions is formatted the same way. The sentences themselves then combine strings only and need no culture.

What counts as faulty does not move. The two filters together match exactly the entries that the old condition matched, so a request that passes today still passes and goes on to the planning below, and a request that is refused today is still refused through the same error. The comment about the first bad entry becomes false and goes away, and the descriptions at the top of the file and on the class should mention that the faults are told together.

Tests should pin the unchanged texts for a lone negative partition and a lone negative end, including the case where the same partition is repeated. Beyond those I would cover the mixed example above, an entry negative in both partition and offset beside another fault, and several negative partitions with no bad ends. The limit deserves both sides: ten faulty ends give no trailing count, and eleven give "and 1 more". It should also be checked that the gateway is not called in any of these cases.

@@ -1,7 +1,8 @@
 /*
  * Checks a purge request, turns it into a plan with one end offset per partition, and sends that
  * plan to the cluster gateway. The topic name must parse and not be internal, and at least one end
- * must be given, none with a negative partition or offset. If the gateway returns no per-partition
+ * must be given, none with a negative partition or offset; a refusal tells all such faults together,
+ * cutting long lists short. If the gateway returns no per-partition
  * purges, its error is sorted into a topic refusal or a cluster refusal. Otherwise the outcomes
  * are put in partition order and given back.
  */
@@ -16,11 +17,17 @@
 
 /// <summary>
 /// Drives <see cref="PurgeTopic"/>: the topic is named and the plan is coherent before the
-/// cluster is touched; the per-partition outcomes come back in partition order.
+/// cluster is touched, and the faults of an incoherent plan are told together; the per-partition
+/// outcomes come back in partition order.
 /// </summary>
 internal sealed class PurgeTopicHandler : ICommandHandler<PurgeTopic, PurgeTopicAnswer>
 {
     private const string NoneNamed = "Name at least one partition to empty.";
+
+    /// <summary>
+    /// How many partitions one sentence of a refusal names before it only counts the others.
+    /// </summary>
+    private const int MostNamed = 10;
 
     private readonly IKafkaClusterGateway _clusters;
 
@@ -47,21 +54,18 @@
             return PurgeTopicAnswer.Invalid(
                 TopicTranslation.Refusal(TopicErrors.PartitionsInvalid(NoneNamed)));
 
-        // Only the first bad entry is reported, even if several are negative.
-        var broken = ends.FirstOrDefault(end => end.Partition < 0 || end.Offset < 0);
-        if (broken is not null)
-        {
-            // A non-negative partition here means the offset is the negative value, so a sentence
-            // is built. Otherwise the bad partition number alone becomes the text, e.g. partition
-            // -3 gives "-3".
-            var value = broken.Partition >= 0
-                ? string.Create(CultureInfo.InvariantCulture,
-                    $"The end of partition {broken.Partition} is negative.")
-                : broken.Partition.ToString(CultureInfo.InvariantCulture);
-
+        // Every bad entry is reported. One with a negative partition counts as a bad partition
+        // only, whatever its offset.
+        var badPartitions = InOrder(ends
+            .Where(end => end.Partition < 0)
+            .Select(end => end.Partition));
+        var badEnds = InOrder(ends
+            .Where(end => end.Partition >= 0 && end.Offset < 0)
+            .Select(end => end.Partition));
+        if (badPartitions.Count + badEnds.Count > 0)
             return PurgeTopicAnswer.Invalid(
-                TopicTranslation.Refusal(TopicErrors.PartitionsInvalid(value)));
-        }
+                TopicTranslation.Refusal(
+                    TopicErrors.PartitionsInvalid(Faults(badPartitions, badEnds))));
 
         // Repeated partitions collapse to their lowest offset, so deleting never goes past any
         // requested end. For example, ends (2,50), (0,10), (2,30) become (0,10), (2,30).
@@ -105,6 +109,36 @@
     }
 
     /// <summary>
+    /// Each partition once, in ascending order.
+    /// </summary>
+    private static List<int> InOrder(IEnumerable<int> partitions) =>
+        [.. partitions.Distinct().Order()];
+
+    /// <summary>
+    /// Tells the negative partitions first, then the partitions whose end is negative.
+    /// </summary>
+    private static string Faults(List<int> partitions, List<int> ends)
+    {
+        // A lone bad partition is told by its number alone, e.g. partition -3 gives "-3".
+        if (partitions.Count == 1 && ends.Count == 0)
+            return Listed(partitions);
+
+        var sentences = new List<string>();
+
+        if (partitions.Count > 0)
+            sentences.Add(partitions.Count == 1
+                ? $"Partition {Listed(partitions)} is negative."
+                : $"Partitions {Listed(partitions)} are negative.");
+
+        if (ends.Count > 0)
+            sentences.Add(ends.Count == 1
+                ? $"The end of partition {Listed(ends)} is negative."
+                : $"The ends of partitions {Listed(ends)} are negative.");
+
+        return string.Join(" ", sentences);
+    }
+
+    /// <summary>
     /// Every state other than Purged is reported as Refused.
     /// </summary>
     private static PurgeOutcome Outcome(PartitionPurge purge) => new()
@@ -117,4 +151,19 @@
         Deleted = purge.Deleted,
         Detail = purge.Detail
     };
+
+    /// <summary>
+    /// The numbers parted by commas; those beyond <see cref="MostNamed"/> are only counted.
+    /// </summary>
+    private static string Listed(List<int> partitions)
+    {
+        var named = string.Join(", ", partitions
+            .Take(MostNamed)
+            .Select(partition => partition.ToString(CultureInfo.InvariantCulture)));
+
+        var others = partitions.Count - MostNamed;
+        return others > 0
+            ? string.Create(CultureInfo.InvariantCulture, $"{named} and {others} more")
+            : named;
+    }
 }
